On the main page a single press of Escape (the Android back button) quits the game immediately. One accidental tap closes the app with no warning. The main page should ask for confirmation: the first press shows an optional "press again to exit" hint, and only a second press within a short, configurable time quits. It should also be possible to keep the old instant quit.

Today `Update` reacts to Escape in only two states. On the upgrade page it goes back to the main page through `OpenMainMenu`. On the main page it calls `Application.Quit()` straight away. The comment above it says every other state ignores Escape. The main-page branch has no second chance, so on a phone, where the back button is easy to hit by mistake, the game simply closes. The switcher already owns the Escape logic and knows whether the main page is active, so the confirmation belongs here and not in the menu buttons.

I'll add a public `QuitConfirmInterval` in seconds, defaulting to 2, plus an optional `QuitHint` object. A value of zero or less restores the instant quit, so a scene can opt out from the inspector. The first Escape on the main page records `_quitRequestTime` from `Time.unscaledTime`, sets `_quitRequested` and shows the hint if one is assigned. Another Escape while the request is still pending quits. I use unscaled time so a zero time scale on the menu cannot freeze the window. I considered showing the hint from the menu code, but that would split the Escape handling between two places. Keeping both the timer and the hint next to the existing Escape branch keeps the behaviour in one spot.

A pending request has to expire. At the top of every `Update`, before the key is read, a small private `CancelQuitRequest` runs if the request has been pending for longer than the interval. It also runs if the state is no longer `MainPage`, for example because the settings, history or in-app panel opened in between. It clears the flag and hides the hint. Because this check runs before the key check, a press that arrives after the window has closed starts a fresh request instead of quitting. Leaving the main page also drops the request, so coming back later still needs two presses. Nothing else in the class changes. The upgrade-page branch still returns to the main page, other states still ignore Escape, and no public member that other scripts call is touched. The comment about other states stays true.

Here is an example with the default interval of 2. Under the present lines, Escape at t = 10 on the main page quits at once. Under the new lines, that press shows the hint and stores 10, and a second press at t = 11.5 quits because 1.5 does not exceed 2. If the player waits instead, the first frame after t = 12 cancels the request and hides the hint. A press at t = 13 then only starts a new request. With `QuitConfirmInterval` set to 0, the first press quits exactly as it does today.

A test should check several cases. Two presses inside the interval quit. Two presses further apart than the interval do not quit, and the hint is hidden between them. Opening settings after the first press cancels the request. An interval of zero quits on the first press. It should also check that a missing `QuitHint` never throws.

@@ -24,6 +24,19 @@
 
     public GameObject InApp;
 
+    /// <summary>
+    /// Seconds within which a second Escape on the main page quits. Zero or less quits on the first
+    /// press.
+    /// </summary>
+    public float QuitConfirmInterval = 2f;
+    /// <summary>
+    /// Optional hint shown after the first Escape on the main page and hidden when the request lapses.
+    /// </summary>
+    public GameObject QuitHint;
+
+    private bool _quitRequested;
+    private float _quitRequestTime;
+
     void Awake()
     {
         // Set in Awake, before any Start, so Can checks give correct answers from the first frame.
@@ -38,6 +51,11 @@
 
     void Update()
     {
+        if (_quitRequested &&
+            (MainMenuState != MainMenuState.MainPage ||
+             Time.unscaledTime - _quitRequestTime > QuitConfirmInterval))
+            CancelQuitRequest();
+
         // Escape does nothing in every other state, for example while the in-app or settings panel
         // is open.
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -50,10 +68,26 @@
 
             if (MainMenuState == MainMenuState.MainPage)
             {
-                Application.Quit();
+                if (QuitConfirmInterval <= 0f || _quitRequested)
+                {
+                    Application.Quit();
+                    return;
+                }
+
+                _quitRequested = true;
+                _quitRequestTime = Time.unscaledTime;
+                if (QuitHint != null)
+                    QuitHint.SetActive(true);
                 return;
             }
         }
+    }
+
+    private void CancelQuitRequest()
+    {
+        _quitRequested = false;
+        if (QuitHint != null)
+            QuitHint.SetActive(false);
     }
 
     /// <summary>
